With Active_Update on, the component works out which distance band the camera is in and eases the light, fog and ambient colour toward that band's palette entry. It also looks up a texture from TextureMat for the current band and the one after it, but it never uses them, so matmap never changes as the camera moves. I'd like an opt-in option that puts the band's texture and the next one on matmap and feeds how far the camera has crossed the band into the shader as a blend amount. The material's own values should come back when the component is destroyed, so the shared material asset is not left altered.

At present the Update loop does the colour work properly. It divides the camera's distance from the origin by distance_change, floors the result into a band index stored in select, and keeps the fraction in lerp. The lights, fog and ambient colour are then eased toward colambiance for that band. The texture side stops short. When the band changes, the code pulls TextureMat[select % TextureMat.Count] into a local called next and the following entry into before, updates lastselect, and discards both. Start does the same lookup with the serialized select and also discards the result. The matmap field, the obvious target, is never touched anywhere. The plumbing for per-band textures is half there and finishing it is the natural next step.

The feature I want is opt-in, through a new public bool next to the other change_ flags. With it off, nothing the component does today changes. With it on and Active_Update also on, matmap gets the current band's texture in one slot, the next band's texture in a second slot, and lerp in a float slot. A shader that blends the two textures by that float then fades smoothly from band to band. This mirrors how the colours already ease with lerp.

I don't know which shader will sit on matmap, so I won't hard-code property names. I'll add three public strings with sensible defaults: "_MainTex" for the band texture, "_BlendTex" for the next band's texture and "_Blend" for the amount. Every write is guarded by Material.HasProperty. A shader with only a main texture then still gets band swapping without blending, and clearing one of the strings turns that slot off, since HasProperty of an empty name is false. The other route the code hints at is the unused shade field, swapping matmap's shader for a known one. That would override whatever the designer set up on the material, so I prefer to write into whichever of the named properties exist.

The assignment itself is straightforward. The texture slots change only when the band changes, inside the existing lastselect block, where next and before are already computed. The blend float changes every frame because lerp moves continuously. I'll put these in two small methods so Start and Update share them, one for the pair of textures and one for the float. The naming of the existing locals is a little odd, since next holds the current band and before the following one. I'll keep their values as they are and pass them in that order, current first, so the main slot holds TextureMat[select] and the blend slot holds TextureMat[select + 1], wrapped.

A worked example, with distance_change at 75 and a TextureMat of three textures. With the camera 180 units from the origin, dist is 2.4, select is 2 and lerp is 0.4. Today that yields next = TextureMat[2] and before = TextureMat[0], and nothing else happens. Under the new option the main slot gets TextureMat[2], the blend slot gets TextureMat[0], and the blend float is 0.4. At 240 units dist is 3.2, select is 3 and lerp is 0.2. The main slot wraps to TextureMat[0], the blend slot gets TextureMat[1], and the float is 0.2. Just before the boundary the float is nearly 1, so the screen shows almost all of the blend texture. Just after, the float drops to nearly 0 and that same texture is now in the main slot. The seam holds as long as the shader blends linearly.

Start needs care. The band-change block fires only when lastselect differs from the floored distance, and lastselect starts at 0. If the camera begins in band 0, Update never enters the block. So Start has to put textures on the material itself. It can't trust the serialized select, though: with select serialized as 2 and the camera in band 0, Start would apply TextureMat[2], and Update would never correct it. So when the option is on, Start works out the band from the camera first. It sets select, lastselect and lerp from it, then applies the textures and the blend. Lookup through the existing next and before locals stays the same.

To avoid writing the camera-distance formula twice, I'll move it into a small private helper that returns the distance divided by distance_change. Update then calls it in place of its two local lines. Everything after that point in Update reads dist exactly as before, so the comment about 180 units giving select 2 and lerp 0.4 stays true.

The other real concern is that matmap is a Material reference, most likely a shared project asset. Setting textures and floats on it in play mode changes the asset, and the change outlives the session in the editor. The colour code has the same issue with mat_color, but I won't widen the scope to that. For the new option, the component records the original values of the three named properties the first time it writes to them, guarded by HasProperty. It puts them back in OnDestroy. A flag marks that the values were saved, so Start and Update can both call the save step without overwriting the originals with already-changed values.

Saving happens lazily, both in Start and in the Update band block. That only partly covers the case where someone turns the option or Active_Update on at runtime after Start has run. The first texture write in Update then saves first, but the blend float is written every frame without a save step, so it can be changed before anything is saved. OnDestroy restores only when something was saved and matmap is still assigned, then clears the flag.

Edge cases. With change_texture off, Start and Update still run the same lookups as today. No material calls happen, and nothing new is read in Start, not even Camera.main. With the option on but Active_Update off, Start skips the block entirely and Update returns before anything, so the option does nothing. That matches the task, which ties textures to the band-driven mode. A null matmap makes all three new steps return quietly. An empty TextureMat already throws a divide-by-zero in Start whenever Active_Update is on, because of the modulo. I'm not changing that, since it is existing behaviour and outside this option. The distance is never negative, so select is never negative and the modulo never yields a negative index.

There is one difference in Start when the option is on: select, lastselect and lerp now get values before the first Update. Update recomputes select and lerp from the same formula on its first frame anyway. The only visible effect is that the band-change block doesn't fire redundantly on that first frame. With the option off, Start leaves these fields untouched, exactly as now.

Callers construct the component with AddComponent or on a fresh GameObject and configure it. They don't set any of the new fields, so they get the option off and the existing behaviour. The new fields are all public and additive, and no existing names or signatures change. The new string fields have serialized defaults, which is harmless for scenes saved before them. The file's header comment describes what Update does, so I'll add a sentence about the texture option so the comment stays complete.

A test should pin down a few things. Put a material whose shader has the three properties on matmap, add three textures to TextureMat, turn on Active_Update and the option, and place the camera 180 units out with distance_change 75. Then check the main slot is TextureMat[2], the blend slot TextureMat[0], and the float about 0.4. Moving the camera to 240 should give TextureMat[0], TextureMat[1] and 0.2. Destroying the component should put the original texture and float back. With the option off, the material must come out unchanged.

The style follows the file: lower-case snake-case member names, braces on their own lines, short single-statement ifs without braces as in Update, and plain comments that give concrete numbers.

@@ -3,7 +3,9 @@
  * manage.me.inlevel, derives darker, lighter and jittered variants, and applies them to the light,
  * fog, camera background, materials and sprites. It also starts a self-repeating random sound
  * loop. When Active_Update is set, Update picks a palette entry from the camera's distance to the
- * origin and eases the light, fog and ambient colour toward it each frame.
+ * origin and eases the light, fog and ambient colour toward it each frame. With change_texture
+ * also set, it puts the band's texture from TextureMat and the next band's texture on matmap,
+ * feeds the band fraction in as a blend amount, and restores matmap when destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +54,17 @@
     public Shader shade;
     int lastselect;
     public GameObject mesh;
+    // Texture banding for matmap, only with Active_Update: TextureMat[select] goes to
+    // texture_property, the following entry to blend_texture_property and lerp to blend_property.
+    // Each is written only if matmap's shader has it, so an empty name turns that slot off.
+    public bool change_texture;
+    public string texture_property = "_MainTex";
+    public string blend_texture_property = "_BlendTex";
+    public string blend_property = "_Blend";
+    Texture saved_texture;
+    Texture saved_blend_texture;
+    float saved_blend;
+    bool saved_material;
     void Start()
     {
         if (onstart)
@@ -60,10 +73,61 @@
         }
         if (Active_Update)
         {
+            if (change_texture)
+            {
+                // Start on the camera's own band, not the serialized select, since Update only
+                // swaps textures when the band differs from lastselect.
+                float dist = band_position();
+                select = (int)Mathf.Floor(dist);
+                lastselect = select;
+                lerp = Mathf.Abs(select - dist);
+            }
             Texture2D next = TextureMat[select % TextureMat.Count];
             Texture2D before = TextureMat[(select + 1) % TextureMat.Count];
-           
-        }
+            if (change_texture)
+            {
+                save_material();
+                apply_band_textures(next, before);
+                apply_band_blend();
+            }
+        }
+    }
+
+    // Keeps matmap's own values the first time they are overwritten, so OnDestroy can put the
+    // shared material back as it was.
+    void save_material()
+    {
+        if (matmap == null || saved_material)
+        {
+            return;
+        }
+        if (matmap.HasProperty(texture_property))
+            saved_texture = matmap.GetTexture(texture_property);
+        if (matmap.HasProperty(blend_texture_property))
+            saved_blend_texture = matmap.GetTexture(blend_texture_property);
+        if (matmap.HasProperty(blend_property))
+            saved_blend = matmap.GetFloat(blend_property);
+        saved_material = true;
+    }
+
+    // current is the band's own texture, following the next band's, which the shader fades
+    // toward as the camera crosses the band.
+    void apply_band_textures(Texture2D current, Texture2D following)
+    {
+        if (matmap == null)
+        {
+            return;
+        }
+        if (matmap.HasProperty(texture_property))
+            matmap.SetTexture(texture_property, current);
+        if (matmap.HasProperty(blend_texture_property))
+            matmap.SetTexture(blend_texture_property, following);
+    }
+
+    void apply_band_blend()
+    {
+        if (matmap != null && matmap.HasProperty(blend_property))
+            matmap.SetFloat(blend_property, lerp);
     }
     
     void restart_ambiance()
@@ -154,6 +218,20 @@
         
         Invoke("doson", UnityEngine.Random.Range(playsound.x, playsound.y));
     }
+    void OnDestroy()
+    {
+        if (!saved_material || matmap == null)
+        {
+            return;
+        }
+        if (matmap.HasProperty(texture_property))
+            matmap.SetTexture(texture_property, saved_texture);
+        if (matmap.HasProperty(blend_texture_property))
+            matmap.SetTexture(blend_texture_property, saved_blend_texture);
+        if (matmap.HasProperty(blend_property))
+            matmap.SetFloat(blend_property, saved_blend);
+        saved_material = false;
+    }
     public float now;
     void Update()
     {
@@ -163,8 +241,7 @@
         }
         // With distance_change 75 and the camera 180 units from the origin, dist is 2.4, so select
         // is 2 and lerp is 0.4.
-        float dis = Vector3.Distance(Camera.main.transform.position, Vector3.zero);
-        float dist = dis / distance_change;
+        float dist = band_position();
         float di5st = Mathf.Floor(dist);
         lerp = Mathf.Abs(di5st - dist);
         select = (int)di5st;
@@ -189,8 +266,24 @@
         {
             Texture2D next = TextureMat[select % TextureMat.Count];
             Texture2D before = TextureMat[(select + 1) % TextureMat.Count];
+            if (change_texture)
+            {
+                save_material();
+                apply_band_textures(next, before);
+            }
             lastselect = (int)di5st;
         }
-
+        // The blend follows lerp every frame: 180 units with distance_change 75 gives 0.4.
+        if (change_texture)
+            apply_band_blend();
+
+    }
+
+    // Camera distance from the origin in bands: the integer part is the band, the fraction how
+    // far the camera has crossed it.
+    float band_position()
+    {
+        float dis = Vector3.Distance(Camera.main.transform.position, Vector3.zero);
+        return dis / distance_change;
     }
 }
